When a browser tab or page misbehaves, nothing shared lets calling code record what state it is in. Whoever writes a log entry has to pick out addresses and navigation switches by hand, so entries differ or omit what matters. We want a uniform one-line state description, obtainable through either browser contract, that distinguishes a missing address from an empty one. Existing implementations and callers must keep working unchanged.

Both contracts here describe what a browser can do, such as navigate, and expose its state only as separate properties. Neither offers a readable account of the browser's current condition. Code that holds an IBrowserPage, as the admin hardware code and the form designer do, has to assemble its own text if it wants to log why a page is blank or silent. The useful facts are the current address, the last navigated address and the few switches that alter navigation, and they mean most when read together.

The obvious place would be a new member on each interface, but several controls implement these contracts, over different browser engines, and every one of them would stop compiling until it gained the member. It would also invite a slightly different wording in each. A static class, BrowserStateText, with one Describe overload per contract avoids both problems, because it needs only properties the contracts already have. It returns a string instead of writing to a log, since the choice of log belongs to the caller and I don't want this assembly to impose one. I use ordinary static methods, so nothing new appears among the members of the controls.

The text has to be unambiguous. string.Format prints a null argument as nothing, which makes a null address look the same as an empty one, and that difference can matter when working out whether navigation ever started. So Quote yields the bare word null for a null string and puts quotation marks around anything else. Take a page whose LocationURL is null and whose LastUrlNavigated is about:blank, with only NavigationSilent and NavigateToExtDefaultBrowser on. Today there is no common text for it at all. Describe gives Location=null Last="about:blank" Silent=True Offline=False BlankOnHide=False ExtBrowser=True HideMenu=False. If LocationURL is an empty string instead, the line begins with Location="". A null control or page gives null as the whole text, because a log call made before the browser is created shouldn't fail for that reason.

Threading needs a word of warning. The IBrowserPage comment promises that Navigate marshals to the control's thread in BrowserPageNET, but it says nothing of the sort about reading properties. Describe reads them directly, so its comment tells callers to use it on the control's thread. If a property getter throws, the exception reaches the caller; I prefer that to a description that silently leaves out a value. Both interface summaries point to the helper so that it can be found from either side.

A test can use a small stub for each contract and pin down the exact line, with null, empty and ordinary addresses, plus the null argument passed through a typed variable. A bare null literal would be ambiguous between the two overloads, and so would an object implementing both contracts unless it is cast. Neither concerns existing code, since nothing calls Describe yet.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contract for a browser hosted in a tab: tab colour and caption, a subset of the IBrowserPage
-    /// navigation members, plus Message and Focus.
+    /// navigation members, plus Message and Focus. For logs, BrowserStateText.Describe gives the
+    /// state as one line.
     /// </summary>
     public interface IBackBrowserControl
     {
@@ -59,8 +60,37 @@
         void Focus();
     }
     /// <summary>
+    /// One-line descriptions of browser state for logs. The properties are read directly, so call
+    /// Describe on the control's thread. A null URL is written as null, an empty one as "".
+    /// </summary>
+    public static class BrowserStateText
+    {
+        public static string Describe(IBackBrowserControl control)
+        {
+            if (control == null) return "null";
+            return string.Format("Tab={0} Location={1} Last={2} Silent={3} Offline={4} BlankOnHide={5}",
+                Quote(control.TabCaption), Quote(control.LocationURL), Quote(control.LastUrlNavigated),
+                control.NavigationSilent, control.NavigationOffline, control.NavigateBlankOnClientHide);
+        }
+
+        public static string Describe(IBrowserPage page)
+        {
+            if (page == null) return "null";
+            return string.Format("Location={0} Last={1} Silent={2} Offline={3} BlankOnHide={4} ExtBrowser={5} HideMenu={6}",
+                Quote(page.LocationURL), Quote(page.LastUrlNavigated),
+                page.NavigationSilent, page.NavigationOffline, page.NavigateBlankOnClientHide,
+                page.NavigateToExtDefaultBrowser, page.HideContextMenu);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
+    /// <summary>
     /// Contract implemented by BrowserPageNET. There, Navigate and the async forms may be called
-    /// from non-UI threads, because Navigate marshals to the control's thread.
+    /// from non-UI threads, because Navigate marshals to the control's thread. For logs,
+    /// BrowserStateText.Describe gives the state as one line.
     /// </summary>
     public interface IBrowserPage
     {
